In the site report menu table, every report is entered as two separate assignments, one for its label and one for its page, with the item number in a different index position in each. Nothing ties the two together, so a slip when adding or changing a report pairs a label with the wrong page. The checkbox rendering also builds the two-digit permission code separately each time it needs it. Each report should be stated once, and its code worked out once per checkbox. The table contents, the codes and the rendered HTML must stay exactly as they are.

The menu table is a three-dimensional string array of 10 by 9 by 9. The comment above it gives the layout: [g,0,0] holds the group title, [g,j,0] the label of item j, and [g,0,j] the page of item j. One report therefore lives in two cells, and the item number j sits in the middle index for the label and in the last index for the page.

Today each report is written as two independent statements that have to agree on group and item number. For the user IP report, that is an assignment to [5, 8, 0] with the label 用户IP and another to [5, 0, 8] with vIP.aspx. The reader has to check by eye that the 8 in the middle and the 8 at the end belong together, and the same check repeats for all thirty reports.

The weakness is that nothing enforces the pairing. If someone adds a report to group 5 and writes the label to [5, 7, 0] but the page to [5, 0, 6], the code compiles and runs. The page of item 6 is overwritten, item 7 loses or keeps a page it should not have, and the checkbox list still looks right because the visible text comes from the label cell alone.

That matters more here than in an ordinary menu, because the position is the permission. Group index and item number together form the code that a site's settings hold, and the security class builds this table as well, probably to turn a requested page into its code. A page in the wrong slot would then be checked against a different report's permission, and the error would sit far from its cause.

So I want one statement per report that names the group and item number once and carries label and page together. A small private static method, SetItem, takes the table, the group, the item, the label and the page, and does the two writes. The swapped index positions then exist in a single place, and each call reads as one row of the menu: group, number, label, page.

I considered a helper that takes a group title and a flat list of labels and pages, and numbers the items itself. It would be shorter, but the item number would become implicit. Since the number is part of a stored code, inserting a report in the middle of such a list would quietly renumber everything after it. Keeping the number explicit in each call makes that kind of change visible to whoever writes it.

Another way is to replace the array with a list of small item objects. The security class takes the result of PowerItem() as a string[,,], so that would change what it receives and spread the work beyond this class. The return type, the array dimensions and the meaning of every index stay as they are, and the helper is only a tidier way to fill the same cells.

The group titles remain direct assignments to [g, 0, 0]. A title is a single cell with no partner, so there is no pairing to protect, and a wrapper around one write would add nothing. It also leaves the title standing out as the heading of each block. The first group's title and its only item share the same text, 统计概况, and both still appear, one as the title and one as the label of item 1.

The one input SetItem must not receive is item 0, because both of its writes would then land on [group, 0, 0] and replace the title with the page. Every call passes a number from 1 to 8, so this does not arise, but I say so in the method's summary for the next person who adds a row. I do not add a runtime check, since all the item numbers are literals in this class.

Taking the user IP report through both forms: at present the two statements leave 用户IP in [5, 8, 0] and vIP.aspx in [5, 0, 8]. The call SetItem(powerItem, 5, 8, "用户IP", "vIP.aspx") writes the label to [group, item, 0] and the page to [group, 0, item], which are the same two cells with the same two strings. The order of the writes is irrelevant because no two reports share a cell.

The rendering side has a smaller form of the same repetition. The expression i.ToString() + j.ToString() appears three times for one checkbox: in the value attribute, in the search that decides whether the box is checked, and in the visible text before the label. These three have to be the same code, or a box would submit one permission while showing another. A local variable named code, set once before the first use, states that directly.

With a site whose permissions are 51,58, the box for group 5 item 8 currently gets the value 58, the search for ,58, succeeds, the box is checked, and the text reads 58. followed by 用户IP. With the local, code is 58 and the same three strings come out. For group 5 item 2 the code is 52, the search for ,52, finds nothing, and the box stays unchecked in both forms. An empty permission string still checks nothing, as the comment there says.

A few details are easy to disturb while rewriting the rows, so I carry them over as they stand. Column.Aspx and Content.Aspx have a capital A in the extension, unlike the other pages, and I leave that alone because a comparison elsewhere may depend on case. The label .Net Framework keeps its leading dot. The layout comment gains a sentence saying that SetItem fills both cells, so the description and the code point at each other.

A test should pin the table cell by cell, since equality of the whole array is the real promise here: all thirty label and page pairs, the ten titles, and null in the unused slots. A second test should compare the full HTML for an empty permission string and for 51,58 against the text produced before the change. I would also check that no page is missing from the table, because that is the symptom a mistyped item number would most likely leave behind.

@@ -18,85 +18,57 @@
         {
             // Ten groups by nine slots: [g,0,0] is the group title, [g,j,0] the label of item j
             // and [g,0,j] its page, for j from 1 to 8. Group 5 uses all eight item slots, the most
-            // any group holds.
+            // any group holds. SetItem fills the label and the page of one item together.
             string[,,] powerItem = new String[10, 9, 9];
 
             #region Default Client Report Item
             // Group 0 has one item whose label repeats the group title; its page Main.aspx gets
             // code 01.
             powerItem[0, 0, 0] = "统计概况";
-            powerItem[0, 1, 0] = "统计概况";
-            powerItem[0, 0, 1] = "Main.aspx";
+            SetItem(powerItem, 0, 1, "统计概况", "Main.aspx");
 
             powerItem[1, 0, 0] = "时段分析";
-            powerItem[1, 1, 0] = "每日分析";
-            powerItem[1, 0, 1] = "Timeflux.aspx";
-            powerItem[1, 2, 0] = "小时分析";
-            powerItem[1, 0, 2] = "Hour.aspx";
+            SetItem(powerItem, 1, 1, "每日分析", "Timeflux.aspx");
+            SetItem(powerItem, 1, 2, "小时分析", "Hour.aspx");
 
             powerItem[2, 0, 0] = "在线情况";
-            powerItem[2, 1, 0] = "当前在线";
-            powerItem[2, 0, 1] = "Online.aspx";
-            powerItem[2, 2, 0] = "最近来路";
-            powerItem[2, 0, 2] = "Referer.aspx";
-            powerItem[2, 3, 0] = "停留页面";
-            powerItem[2, 0, 3] = "StayPage.aspx";
+            SetItem(powerItem, 2, 1, "当前在线", "Online.aspx");
+            SetItem(powerItem, 2, 2, "最近来路", "Referer.aspx");
+            SetItem(powerItem, 2, 3, "停留页面", "StayPage.aspx");
 
             powerItem[3, 0, 0] = "搜索引擎";
-            powerItem[3, 1, 0] = "搜索引擎";
-            powerItem[3, 0, 1] = "Engine.aspx";
-            powerItem[3, 2, 0] = "关键字";
-            powerItem[3, 0, 2] = "Keyword.aspx";
-            powerItem[3, 3, 0] = "搜索详细";
-            powerItem[3, 0, 3] = "EngineList.aspx";
+            SetItem(powerItem, 3, 1, "搜索引擎", "Engine.aspx");
+            SetItem(powerItem, 3, 2, "关键字", "Keyword.aspx");
+            SetItem(powerItem, 3, 3, "搜索详细", "EngineList.aspx");
 
             powerItem[4, 0, 0] = "来路分析";
-            powerItem[4, 1, 0] = "来路域名";
-            powerItem[4, 0, 1] = "Rdomain.aspx";
-            powerItem[4, 2, 0] = "来路页面";
-            powerItem[4, 0, 2] = "Rpage.aspx";
-            powerItem[4, 3, 0] = "来路分类";
-            powerItem[4, 0, 3] = "Rclass.aspx";
+            SetItem(powerItem, 4, 1, "来路域名", "Rdomain.aspx");
+            SetItem(powerItem, 4, 2, "来路页面", "Rpage.aspx");
+            SetItem(powerItem, 4, 3, "来路分类", "Rclass.aspx");
 
             powerItem[5, 0, 0] = "访客详情";
-            powerItem[5, 1, 0] = "浏览器";
-            powerItem[5, 0, 1] = "Browser.aspx";
-            powerItem[5, 2, 0] = "操作系统";
-            powerItem[5, 0, 2] = "System.aspx";
-            powerItem[5, 3, 0] = "分辨率";
-            powerItem[5, 0, 3] = "Resolve.aspx";
-            powerItem[5, 4, 0] = "用户语言";
-            powerItem[5, 0, 4] = "Language.aspx";
-            powerItem[5, 5, 0] = "颜色质量";
-            powerItem[5, 0, 5] = "ColorDepth.aspx";
-            powerItem[5, 6, 0] = "网络接入商";
-            powerItem[5, 0, 6] = "Tele.aspx";
-            powerItem[5, 7, 0] = "国家/省份";
-            powerItem[5, 0, 7] = "Province.aspx";
-            powerItem[5, 8, 0] = "用户IP";
-            powerItem[5, 0, 8] = "vIP.aspx";
+            SetItem(powerItem, 5, 1, "浏览器", "Browser.aspx");
+            SetItem(powerItem, 5, 2, "操作系统", "System.aspx");
+            SetItem(powerItem, 5, 3, "分辨率", "Resolve.aspx");
+            SetItem(powerItem, 5, 4, "用户语言", "Language.aspx");
+            SetItem(powerItem, 5, 5, "颜色质量", "ColorDepth.aspx");
+            SetItem(powerItem, 5, 6, "网络接入商", "Tele.aspx");
+            SetItem(powerItem, 5, 7, "国家/省份", "Province.aspx");
+            SetItem(powerItem, 5, 8, "用户IP", "vIP.aspx");
 
             powerItem[6, 0, 0] = "用户忠诚度分析";
-            powerItem[6, 1, 0] = "访客回头率";
-            powerItem[6, 0, 1] = "Returnuser.aspx";
+            SetItem(powerItem, 6, 1, "访客回头率", "Returnuser.aspx");
 
             powerItem[7, 0, 0] = "访问明细";
-            powerItem[7, 1, 0] = "受访排行";
-            powerItem[7, 0, 1] = "Vtop.aspx";
-            powerItem[7, 2, 0] = "受访页面";
-            powerItem[7, 0, 2] = "Vpage.aspx";
-            powerItem[7, 3, 0] = "网站入口";
-            powerItem[7, 0, 3] = "Ventrance.aspx";
-            powerItem[7, 4, 0] = "网站出口";
-            powerItem[7, 0, 4] = "Vexit.aspx";
+            SetItem(powerItem, 7, 1, "受访排行", "Vtop.aspx");
+            SetItem(powerItem, 7, 2, "受访页面", "Vpage.aspx");
+            SetItem(powerItem, 7, 3, "网站入口", "Ventrance.aspx");
+            SetItem(powerItem, 7, 4, "网站出口", "Vexit.aspx");
 
             powerItem[8, 0, 0] = "插件及其他";
-            powerItem[8, 1, 0] = "Alexa";
-            powerItem[8, 0, 1] = "Alexa.aspx";
-            powerItem[8, 2, 0] = "JavaApplets";
-            powerItem[8, 0, 2] = "JavaApplets.aspx";
-            powerItem[8, 3, 0] = ".Net Framework";
-            powerItem[8, 0, 3] = "ClrVersion.aspx";
+            SetItem(powerItem, 8, 1, "Alexa", "Alexa.aspx");
+            SetItem(powerItem, 8, 2, "JavaApplets", "JavaApplets.aspx");
+            SetItem(powerItem, 8, 3, ".Net Framework", "ClrVersion.aspx");
 
             #endregion
 
@@ -104,15 +76,23 @@
             // Group 9 gives codes 91 and 92; with ten groups the group index still fits in one
             // digit, keeping every code two characters long.
             powerItem[9, 0, 0] = "栏目内容";
-            powerItem[9, 1, 0] = "栏目分析";
-            powerItem[9, 0, 1] = "Column.Aspx";
-            powerItem[9, 2, 0] = "内容分析";
-            powerItem[9, 0, 2] = "Content.Aspx";
+            SetItem(powerItem, 9, 1, "栏目分析", "Column.Aspx");
+            SetItem(powerItem, 9, 2, "内容分析", "Content.Aspx");
             #endregion
 
             return powerItem;
         }
 
+
+        /// <summary>
+        /// Writes the label and the page of one item under the same item number.
+        /// Items run from 1 to 8; number 0 would overwrite the group title.
+        /// </summary>
+        private static void SetItem(string[,,] powerItem, int group, int item, string label, string page)
+        {
+            powerItem[group, item, 0] = label;
+            powerItem[group, 0, item] = page;
+        }
 
         public string GetWebsitePowerList(string website_power)
         {
@@ -138,18 +118,20 @@
                         break;
                     }
 
-                    html.Append("&nbsp;&nbsp;&nbsp;&nbsp;<input type=checkbox class='checkbox' name=\"website_power\" value=\"" + i.ToString() + j.ToString() + "\"");
+                    // The stored code is the group index followed by the item number.
+                    string code = i.ToString() + j.ToString();
+                    html.Append("&nbsp;&nbsp;&nbsp;&nbsp;<input type=checkbox class='checkbox' name=\"website_power\" value=\"" + code + "\"");
 
                     // Existing permissions become pre-checked boxes; an empty website_power
                     // becomes ",," and checks nothing.
-                    if (website_power.IndexOf("," + i.ToString() + j.ToString() + ",") > -1)
+                    if (website_power.IndexOf("," + code + ",") > -1)
                     {
                         html.Append(" checked");
                     }
 
                     // The visible text repeats the code before the label, e.g. "12." followed by
                     // the label of group 1 item 2.
-                    html.Append(">" + i.ToString() + j.ToString() + "." + powerItem[i, j, 0]);
+                    html.Append(">" + code + "." + powerItem[i, j, 0]);
 
                     // Group 5 has eight items, so codes 51 to 55 sit on the first line and 56 to
                     // 58 on the next.
